The pet rune tables tie every rune attribute to a rune type and every type to a title text, but the only question code can ask them is how many runes a type may hold. To learn which type an attribute id belongs to, or which title text goes with a type, callers have to know the table layout and walk rows or count positions themselves. Please make both answerable directly, with 0 for an unknown id or type, like the existing maximum lookup. The tables and that lookup's results must stay as they are.

The class holds its rune data as one- and two-dimensional int arrays and offers one query, getRuneMaxByType. That method loops over EachAttribute, compares column 0 with the type, takes column 2 of the first match and falls back to 0. Every other relation in the data exists only as a layout convention: the header says the first column of the four attribute tables is 1, 2, 3 and 4 in turn, and that the same keys appear in EachAttribute and AttributeLanguage.

That leaves two natural questions without an answer. One is which rune type an attribute id such as 236 belongs to. The row {4,236,2} holds it, but somebody has to go through the attribute tables to find it. The other is which language id belongs to a type. The view code reads AttributeLanguage[index, 1] by row position, which works because the rows happen to stand in key order. It is an easy place to slip: a caller holding type 2 who writes AttributeLanguage[2, 1] gets 53003, the text of type 3, and with type 4 the same habit runs past the last row and throws.

I want both questions answered here, because this class owns the layout. getTypeByAttributeId takes an attribute id and returns the type from column 0 of the matching row. getLanguageIdByType takes a type and returns column 1 of the AttributeLanguage row with that key. Both return 0 when nothing matches, following getRuneMaxByType, and 0 is safe as a miss because the keys are 1 to 4 and the language ids start at 53001.

All three queries then need the same thing: the first row whose given column equals a given value. Copying the existing loop twice more would work, but it would leave three versions of one scan to keep in step. I prefer one private helper, findRow, which returns the row index or -1, and I let getRuneMaxByType use it too. Its answers do not move: it still matches on column 0, still takes the first match, still reads column 2 and still gives 0 otherwise. The comment above it, with type 2 giving 4 and type 5 giving 0, stays true word for word.

For the attribute id query I need the four attribute tables as a group, so I keep them in a private array, AttributeTables. Its position matters. C# runs static field initialisers in textual order, so the array has to come after the tables it lists; placed above them it would capture nulls and the first query would fail. Directly after ElementAttribute is therefore the right spot. The array holds references to the same tables, not copies, so the queries and any code that reads the public fields look at the same data.

A dictionary from attribute id to type would be the other obvious design. I decide against it. The tables are small, and a dictionary built once would go stale if anything overwrote a table element, which a static readonly array does not prevent. Working the type out from ranges of ids would be worse still, since the data already states the type in each row and nothing promises that the ids follow ranges.

Taking 236 as an example, today the class has no query that accepts it; passing it to getRuneMaxByType only yields 0, because 236 is not a type. With the new query the tables are searched in order, the row {4,236,2} matches on column 1, and the result is 4. Passing that 4 on to getLanguageIdByType finds the row {4,53004} and gives 53004. Type 2 gives 53002, the value a reader by position gets only with index 1. Type 5 gives 0 from the language query, and so does getRuneMaxByType, as before.

If one attribute id ever stood in two tables, the first table in the array would win. I accept that, because an attribute with two types would be a data error. The existing callers need no change: PetModel still passes the four public tables one by one, and the views still index AttributeLanguage directly. They can move to the new queries later. The header does have to change, since it speaks of one lookup over EachAttribute.

A test should pin that every row of the four attribute tables maps back to its own column 0, which also exposes a duplicate id across tables. It should check that types 1 to 4 give 53001 to 53004, that an unknown id and type 5 both give 0, and that getRuneMaxByType keeps its documented results for 2, 3 and 5.

@@ -1,6 +1,6 @@
 /*
- * Holds fixed pet rune tables as static arrays rather than reading a stream, plus one lookup over
- * EachAttribute. The first column of OtherAttributes, ResistanceAttribute, ElfAttribute and
+ * Holds fixed pet rune tables as static arrays rather than reading a stream, plus lookups by rune
+ * type or attribute id. The first column of OtherAttributes, ResistanceAttribute, ElfAttribute and
  * ElementAttribute is 1, 2, 3 and 4 in turn, the same keys used in EachAttribute and
  * AttributeLanguage.
  */
@@ -49,8 +49,25 @@
 																{4,234,2},//风元素
 																{4,235,2},//地元素
 																{4,236,2}};//云元素
+		// Must stay below the four tables it lists: static fields are initialised in textual order.
+		private static readonly int[][,] AttributeTables= new int[][,]{OtherAttributes, ResistanceAttribute, ElfAttribute, ElementAttribute};
 		public static readonly int[,] AttributeLanguage= new int[,]{{1,53001},{2,53002},{3,53003},{4,53004}};//宠物符文属性[属性编号][配置文件编号]
 		public static readonly int[,] CostItem= new int[,]{{6710004,1}};
+
+		/// <summary>
+		/// Returns the index of the first row whose given column equals value, or -1 if none.
+		/// </summary>
+		private static int findRow(int[,] table, int column, int value)
+		{
+			for (int i=0; i<table.GetLength(0); ++i)
+			{
+				if (table[i, column] == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		void parseExt()
 		{
@@ -62,16 +79,35 @@
 		/// </summary>
 		public static int getRuneMaxByType(int type)
 		{
-			int ret = 0;
-			for (int i=0; i<EachAttribute.GetLength(0); ++i)
+			int row = findRow(EachAttribute, 0, type);
+			return row >= 0 ? EachAttribute[row, 2] : 0;
+		}
+
+		/// <summary>
+		/// Returns the rune type (column 0) of the first attribute table row whose column 1 equals
+		/// attributeId, or 0 if none; for example 236 gives 4.
+		/// </summary>
+		public static int getTypeByAttributeId(int attributeId)
+		{
+			foreach (int[,] table in AttributeTables)
 			{
-				if (EachAttribute[i, 0] == type)
+				int row = findRow(table, 1, attributeId);
+				if (row >= 0)
 				{
-					ret = EachAttribute[i, 2];
-					break;
+					return table[row, 0];
 				}
 			}
-			return ret;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the AttributeLanguage id for a rune type, matched by key and not by row position,
+		/// or 0 if none; for example type 2 gives 53002.
+		/// </summary>
+		public static int getLanguageIdByType(int type)
+		{
+			int row = findRow(AttributeLanguage, 0, type);
+			return row >= 0 ? AttributeLanguage[row, 1] : 0;
 		}
 	}
 }
